An undoable single-cell change only snapshots the cell it is built for, or that cell's linked group. Some changes made through its delegate also touch neighbouring cells or a small block around the target. Undoing such a change restores the main cell but leaves the other touched cells changed. This leaves the grid half-reverted, and the only way out is a dedicated command class for each case.

The single-cell action should accept more positions, either one at a time or as a rectangle. All of them should be captured before the change runs, so that one undo puts every one of them back.

The base class already does the hard part. AddCellToSave gathers the linked cells at any number of positions into TmpCells, and the Union drops duplicates. SaveCells turns whatever has been gathered into MemPartial. PushCells writes every snapshot back and calls UpdateGrid once. The subclasses for deleting a column or row and for joining use exactly this to capture many positions. AtomActionSavePartialBase is the one that only ever feeds a single position: Execute calls AddCellToSave(grid, PositionCol, PositionRow) and then SaveCells immediately.

That single position is the weakness. The class takes an arbitrary Action<ICell>, and Project creates it in three places with lambdas. A delegate can do anything to the grid, including cells other than the one it is handed. Whatever it changes outside the linked group of (PositionCol, PositionRow) is never in MemPartial, so ExecuteUndo cannot restore it. Writing a new AtomActionSavePartial subclass for every shape of neighbourhood would duplicate Execute and ExecuteUndo for no gain, because the partial-snapshot machinery underneath is generic.

Take a delegate on the cell at column 2, row 3 that also rewrites the cell at column 3, row 3, with neither cell linked. Today MemPartial ends up with one entry, Col 2 and Row 3. Undo puts that cell back and the neighbour keeps its new content. What I want is to tell the action beforehand that (3,3) matters too. Then MemPartial holds two entries and undo restores both.

I keep the extra positions in a private list of Tuple<int, int> next to ActionOnCell and create it in the second constructor. The first constructor chains to the second, so both paths get the list. I make the list private on purpose. IdParent, PositionCol and PositionRow are public fields, and the undo history might be written out somewhere through them. A public Tuple list would be a new member that a serializer could trip over, since Tuple has no parameterless constructor. Keeping it private changes nothing about what the class exposes as data.

To fill the list I add two methods that return the action itself, so calls can be chained on the constructor expression before it goes to ManagerAtomActions.AddAction. One adds a single position. The other adds every position of a rectangle given by two corners, both included. For the range I normalise with Math.Min and Math.Max so the corners may come in either order. For example, corners (1,1) and (0,0) produce (0,0), (0,1), (1,0) and (1,1): four positions, in column-major order. Returning the concrete type rather than void keeps existing call sites untouched. They simply don't call the new methods.

An alternative would be new constructor overloads that take a collection of positions. With the optional action parameter already at the end, that would make overload resolution awkward. It would also be worse than the chained calls at expressing "this cell, plus that block". A different delegate type that returns the positions it touched doesn't work either: the snapshot must be taken before the delegate runs, and by then it is too late to ask.

In Execute the loop over the extra positions sits between the existing AddCellToSave for the main position and SaveCells. So everything is gathered into TmpCells first and serialized in one SaveCells call, before ActionOnCell runs, just as the main cell is today. The main cell is still fetched with GetCell before the snapshot and is still the only cell passed to ActionOnCell. The delegate's signature and the meaning of its argument do not change.

Because the positions live on the action and Execute gathers them each time, a redo re-snapshots them just like the main cell. That matters because PushCells nulls MemPartial and SaveCells clears TmpCells after each round.

There are a few edge cases. If a position is listed twice, or an extra position lies inside the same linked group as the main one, the Union in AddCellToSave keeps each cell once, so nothing is restored twice. If a position lies outside the grid, what happens depends on GetLinkedCell. It probably yields nothing or null entries there, and SaveCells already skips nulls. Whether it throws instead still has to be checked before anyone passes a range that runs past the edge. The order of snapshots in MemPartial follows the order in TmpCells, main position first. PushCells sets the cells in that order and refreshes once at the end, so ordering does not affect the final grid as long as positions don't conflict.

The header comment says the class applies the pattern to one cell plus an optional delegate. I extend that sentence so it no longer understates what the class can capture. The existing comment in Execute about the cell being fetched before the snapshot stays true as written.

A test should pin down four things. First, with no extra positions, MemPartial after Execute has the same entries as today. Second, with AlsoSave(3,3) on an action for (2,3) whose delegate changes both cells, undo restores both. Third, AlsoSaveRange with reversed corners yields the same set as with ordered corners. Fourth, overlapping positions and linked cells produce no duplicate entries in MemPartial.

@@ -3,7 +3,8 @@
  * each position they will touch, then SaveCells to serialize the gathered cells into MemPartial,
  * and only then change the grid. Undo calls PushCells, which rebuilds those cells from XML at
  * their saved positions and refreshes the grid. AtomActionSavePartialBase applies this to one cell
- * plus an optional change delegate.
+ * plus an optional change delegate, and can be told to snapshot further positions that the
+ * delegate also touches, so that one undo restores all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         public int PositionCol;
         public int PositionRow;
         Action<ICell> ActionOnCell;
+        // Positions besides (PositionCol, PositionRow) that Execute snapshots too; the delegate
+        // still receives only the cell at the main position.
+        List<Tuple<int, int>> ExtraPositions;
 
         /// <summary>
         /// Delegates to the other constructor; a parent that is not a MagazineGrid becomes null
@@ -82,6 +86,30 @@
             PositionCol = col;
             PositionRow = row;
             ActionOnCell = action;
+            ExtraPositions = new List<Tuple<int, int>>();
+        }
+
+        /// <summary>
+        /// Adds a position whose cell is snapshotted together with the main one on every Execute,
+        /// so a delegate that also changes neighbouring cells can be undone in one step.
+        /// Returns this action so calls can be chained before it is handed to the manager.
+        /// </summary>
+        public AtomActionSavePartialBase AlsoSave(int col, int row)
+        {
+            ExtraPositions.Add(Tuple.Create(col, row));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every position of the rectangle between the two corners, both included; the
+        /// corners may be given in either order. Returns this action for chaining.
+        /// </summary>
+        public AtomActionSavePartialBase AlsoSaveRange(int col1, int row1, int col2, int row2)
+        {
+            for (int c = Math.Min(col1, col2); c <= Math.Max(col1, col2); c++)
+                for (int r = Math.Min(row1, row2); r <= Math.Max(row1, row2); r++)
+                    ExtraPositions.Add(Tuple.Create(c, r));
+            return this;
         }
         public override void Execute()
         {
@@ -93,6 +121,9 @@
             // was there when Execute started.
             ICell cm = grid.GetCell(PositionCol, PositionRow);
             AddCellToSave(grid,PositionCol,PositionRow);
+            // Extra positions are gathered into the same snapshot, before the delegate runs.
+            foreach (var pos in ExtraPositions)
+                AddCellToSave(grid, pos.Item1, pos.Item2);
             SaveCells();
             if (ActionOnCell != null)
                 ActionOnCell(cm);
